SaveLogFileNoBackup writes a file beside the log, keeping only the file-name part of the name it is given. It does not check whether that name is the active log file itself. Passing the log's own name, even in different case, either fails on the locked file or replaces the live log underneath the listener. Names that are empty or end in a directory separator resolve to the log directory itself, and the write then fails with an unrelated file-system error. Both cases should be rejected up front with a clear argument error. Ordinary names must keep working as they do now.

Today SaveLogFileNoBackup reduces the requested name with Path.GetFileName, combines it with _logDirectory and calls File.WriteAllText. The comment on it says that any directory in the name is dropped and that an existing file of that name is overwritten. That overwrite is intended for side files such as a saved driver INF. Nothing stops the name from matching the file the DsaTraceListener is writing to. The helper only keeps the directory in _logDirectory and hands logFilePath straight to the listener, so it has nothing to compare against.

Suppose the log was created as C:\Temp\x\dsa.log. A call SaveLogFileNoBackup("text", "dsa.log") resolves to C:\Temp\x\dsa.log, the live log. Depending on how the listener opened the file, this probably either throws a sharing IOException or truncates the log. In the second case the listener keeps writing at its old offset, so the file ends up with the saved text followed by a gap and later trace lines. "DSA.LOG" and "dsa.log." reach the same file on the Windows file system. The Event Log use suggests that is the platform this targets.

The second weak spot is the empty result of GetFileName. For "" or "reports\" it returns an empty string, Path.Combine then yields the log directory itself, and WriteAllText on a directory fails, probably with UnauthorizedAccessException. A caller reading that error would look for a permissions problem rather than a bad argument.

The fix needs the log's full path. The constructor already calls Path.GetFullPath(logFilePath) to derive the directory, so I compute it once, keep it in a new private readonly field _logFilePath, and derive _logDirectory from it. The directory value is unchanged. The listener still receives logFilePath exactly as before, so the listener and the file it writes are untouched. I extend the constructor comment to say why the full path is kept, and the existing remarks about bare file names stay true.

The resolution moves into a small private method next to Trace, and SaveLogFileNoBackup calls it before writing. That method checks three cases. A null fileName still throws ArgumentNullException, as Path.Combine does today, so that exception type stays the same. A name whose file-name part is empty or whitespace throws ArgumentException naming fileName. Whitespace-only names fail today too, because the trailing spaces are trimmed and the path again ends at the directory. Otherwise it builds the combined path, passes it through Path.GetFullPath, and compares it with _logFilePath using StringComparison.OrdinalIgnoreCase. If they match, it throws ArgumentException saying the active log must not be overwritten. In every other case the path it returns is the same one used today, so "driver.inf" still lands at C:\Temp\x\driver.inf and replaces any earlier copy.

Normalising the target through GetFullPath matters. Comparing GetFileName(_logFilePath) with the bare name would catch "dsa.log" and, with the ignore-case comparison, "DSA.LOG". It would miss "dsa.log." or "dsa.log ", because Windows path normalisation trims trailing dots and spaces from the last segment. Since both sides go through GetFullPath, the comparison sees what the file system will open. The case-insensitive comparison follows the platform. On a case-sensitive file system it would also refuse a distinct "DSA.log", which is a harmless, conservative outcome.

I considered writing the side file under _lock, or silently renaming it when it collides, for example with a suffix. The lock would not help: the collision is about which file is targeted, not about interleaving. Renaming would hide a caller's mistake and make the saved file's location unpredictable, which defeats the method's name. An explicit ArgumentException is what a caller can act on. It is also consistent with the method already throwing whatever File.WriteAllText throws.

The method's summary gets exception notes for the two new refusals. Its body comment changes so it no longer claims that any existing file of that name is overwritten, because the log file itself is now excluded. The directory-dropping remark moves with the code into the new helper. No other member changes. Tracing, the Event Log paths, IsActive and the listener set-up behave exactly as before. Every existing construction of the helper passes an ordinary file path and keeps working, and the existing SaveLogFileNoBackup("inf text", "driver.inf") call writes driver.inf beside dsa.log as it does now.

Tests should pin down several things. The log's own name is refused, as is its upper-case form and a trailing-dot form. After such a refused call, the log still contains the entries written before it and accepts new ones. An empty name and a name ending in a separator throw ArgumentException rather than a file-system exception. A null name still throws ArgumentNullException. A normal name still creates and then overwrites a file beside the log. A test should also cover a name carrying a directory, such as "sub\driver.inf", which still lands beside the log. One more case is worth having: a name like "other\dsa.log" has its directory dropped, so it is refused too.

@@ -15,6 +15,8 @@
         private readonly TraceSource _traceSource;
         private readonly DsaTraceListener _listener;
         private readonly string _logDirectory;
+        // Full path of the file the listener writes to, used to keep side files from replacing it.
+        private readonly string _logFilePath;
 
         /// <summary>
         /// When false, file tracing stops, but errors and warnings still go to the Event Log.
@@ -26,9 +28,11 @@
         /// </summary>
         public TraceSourceHelper(string logFilePath, string sourceName = "DSA")
         {
+            // The full path is kept so that SaveLogFileNoBackup can recognise the live log file.
             // GetFullPath comes first so that a bare file name still yields a directory.
             // GetDirectoryName of a plain name is empty, and CreateDirectory would then throw.
-            _logDirectory = Path.GetDirectoryName(Path.GetFullPath(logFilePath));
+            _logFilePath = Path.GetFullPath(logFilePath);
+            _logDirectory = Path.GetDirectoryName(_logFilePath);
             Directory.CreateDirectory(_logDirectory);
             _listener = new DsaTraceListener(logFilePath);
             _traceSource = new TraceSource(sourceName, SourceLevels.All);
@@ -88,11 +92,14 @@
         /// <summary>
         /// Writes the contents to a file of that name beside the log, replacing any earlier one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file-name part of fileName is empty, or it names the active log file.
+        /// </exception>
         public void SaveLogFileNoBackup(string contents, string fileName)
         {
-            // Only the file-name part of fileName is used, and any directory in it is dropped. An
-            // existing file of that name is overwritten.
-            File.WriteAllText(Path.Combine(_logDirectory, Path.GetFileName(fileName)), contents);
+            // An existing file of that name is overwritten, except the active log file, which is
+            // refused before anything is written.
+            File.WriteAllText(ResolveSideFilePath(fileName), contents);
         }
 
         private void Trace(TraceEventType eventType, string message, string data, Type type, string callingMemberName)
@@ -111,5 +118,35 @@
                 _listener.Flush();
             }
         }
+
+        /// <summary>
+        /// Resolves fileName to a file beside the log and refuses names that cannot be written there.
+        /// </summary>
+        private string ResolveSideFilePath(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            // Only the file-name part of fileName is used, and any directory in it is dropped.
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The file name is empty or names only a directory.", nameof(fileName));
+            }
+
+            // GetFullPath normalises the name the way the file system would, for example by
+            // trimming trailing dots and spaces, so "dsa.log." is caught as well as "dsa.log".
+            string path = Path.GetFullPath(Path.Combine(_logDirectory, name));
+
+            // File names are compared without regard to case, as on the Windows file system.
+            if (string.Equals(path, _logFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file name is that of the active log file, which must not be overwritten.", nameof(fileName));
+            }
+
+            return path;
+        }
     }
 }
